A miscellaneous receipt prints only one note, however many of its items carry one. When several items have different notes, all but the last are lost, and the reader cannot tell which item the surviving note belongs to. An item whose note is null even blanks out an earlier one.

Every note should reach the paper. When the items carry different notes, print each one with the item it belongs to, and have the receipt's general note line point the reader there. When there is only one note, or the same note repeated, it should stay where it prints today. Receipts without notes should not change.

The constructor walks ti.mItem once and does two jobs in that walk: it places a type label and an amount label for each item in pnlMiscList, and it remembers a note. The remembering is a single string, notes, which is overwritten whenever an item's note is not string.Empty. After the loop that one string goes into lblNote through String.Format. So the receipt has room for exactly one note, and the last item to supply one wins.

The comparison has a second effect. It tests against string.Empty only, and null is not equal to string.Empty, so an item with a null note passes the test and sets notes to null. String.Format renders a null argument as empty text, and an earlier real note disappears. Whether null notes occur depends on how the items are loaded, which I would have to check, but the receipt should not depend on it.

Take two items with the notes "Tag 114" and "Late filing". Under the present lines notes holds "Tag 114" after the first pass and "Late filing" after the second, so lblNote shows only the latter, with nothing to say it concerns the second item. The two rows sit at TopF 0 and 14. If the second note is null instead, lblNote ends up with no note at all, although the first item had one.

The smallest remedy would be to join all the notes into lblNote. I don't favour it. The joined text would still not say which note goes with which item unless I repeated the type descriptions, and that label's size is fixed in the designer part, so I would be betting on room for text of unknown length. The misc list is already built in code, row by row, so a note can go straight under the item it explains.

On the other hand, I don't want to move every note into the list. Most receipts probably carry a single note, and people are used to finding it in the general note line. So the rule is that one distinct note stays in lblNote exactly as now, and only two or more different notes switch the receipt to printing them by item. I count distinct texts rather than noted items, because a remark copied onto every item would otherwise be printed again and again for no gain.

That rule has to be settled before the first row is placed, since a note row pushes down everything after it. I therefore collect the different notes in a short pass over ti.mItem ahead of the layout loop, skipping null and empty ones with string.IsNullOrEmpty. The order of the list does not matter for the layout, because each note is read again from its own item when the row is built. The existing loop then only asks whether this item has a note and whether notes go by item.

With "Tag 114" and "Late filing" the new lines give two distinct notes. The first item's row is at TopF 0 and its note at 14, the second item's row is at 28 and its note at 42. lblNote receives a short pointer, "See notes by item", through the same template. With "Tag 114" and null there is one distinct note, no note rows are created, the item rows stay at 0 and 14, and lblNote shows "Tag 114".

I want the pointer rather than an empty string in lblNote. An empty argument there is what a receipt without any notes produces today, and using it for a receipt that has several would tell the reader the opposite of the truth. Receipts that really have no notes keep passing the empty string, so their output is the same as before.

A third kind of label would mean a third copy of the same run of property assignments. The type and amount labels already differ only in text, left position, width and alignment, while height, font, borders, padding and wrapping are identical. I move that common part into one private helper and let the note label start from it. The widths 205 and 65 and the height 14 become named constants, because the note's width has to be derived from the two columns and should follow them if they ever change.

The note label differs in a few deliberate ways. It is indented by 10 and runs to the right edge of the amount column, so it is 260 wide, and it is italic so that it does not read as another charge. It aligns to the top left and has wrapping, multiple lines and growth switched on, because a note is free text, whereas the type and amount labels stay on a single line as they do now.

Growth is the part I trust least without looking at paper. The running position advances by the note's design height of 14, not by the height it reaches once the text wraps. XtraReports shifts controls that lie beneath a growing control when it renders, so the next item should move down, but I would confirm this with a long note on a real page, including that the panel stretches with it. Measuring the text myself would duplicate work the library already does.

Some inputs deserve a thought. Three items with notes A, A and B have two distinct notes, so A appears under both of its items and B under the third, which is right once we are printing by item. Notes that differ only in case count as different, since the list comparison is exact. A note made only of spaces still counts as a note, as it does today. Braces in a note are harmless, because the note is an argument to String.Format and never the template.

The constructor keeps its two parameters. The full-page, Sylatra and tear-off receipt builders all create this report from a detail and the system information, and they compile unchanged and pick up the new layout without passing anything. I considered making it optional, but losing notes is not something a caller would choose. The description at the top of the file and the comment on row positions both describe the list as plain item rows, so both need to mention the notes.

A test should pin down the text of lblNote and the labels in pnlMiscList for a handful of transactions: no notes, one note, one note followed by a null, the same note twice, and two different notes. The first four should leave exactly two labels per item, at the same positions and sizes as now. The last should have a third label per item, with the right text directly under the right row. It needs an HttpContext and the misc types in place, so probably it runs against a prepared environment.

@@ -3,7 +3,9 @@
  * designer controls, then fills the collector header from the system configuration entries. It
  * then points the logo picture at a county-specific image and copies the payer and payment fields
  * from the transaction item. Finally it stacks one type-and-amount row per misc item inside
- * pnlMiscList. It needs a current HttpContext to resolve the site root.
+ * pnlMiscList. A single note is printed in lblNote; when the items carry different notes, each
+ * note is printed under its own item instead. It needs a current HttpContext to resolve the
+ * site root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public partial class receiptMiscFull : XtraReport
     {
 
+        // Layout of the rows in pnlMiscList. The amount column starts where the type column ends,
+        // and a note row runs from its indent to the right edge of the amount column.
+        private const float miscRowHeight = 14F;
+        private const float miscTypeWidth = 205.0F;
+        private const float miscAmtWidth = 65.0F;
+        private const float miscNoteIndent = 10.0F;
+
+        // Fills lblNote when the notes are printed under their items.
+        private const string notesByItemText = "See notes by item";
+
         public receiptMiscFull (braleLin.generic.tracxItem ti, systemInfo sysInfo)
         {
             string countyName = string.Empty;
@@ -109,51 +121,81 @@
                 m_lblPaid.Text = "REFUND";
             }
 
+            //Misc Notes
+            // The different notes are collected before the layout starts, because note rows push
+            // the following items down. A note repeated on several items counts once.
+            List<string> itemNotes = new List<string>();
+            foreach (miscItem mi in ti.mItem)
+            {
+                if (!string.IsNullOrEmpty(mi.note) && !itemNotes.Contains(mi.note))
+                    itemNotes.Add(mi.note);
+            }
+
+            bool notesByItem = itemNotes.Count > 1;
+            string notes = "";
+            if (notesByItem)
+                notes = notesByItemText;
+            else if (itemNotes.Count == 1)
+                notes = itemNotes[0];
+
             //Misc List loop
-            string notes = "";
             // Rows are stacked from the top of the panel: with 14-high labels, three items sit at
-            // TopF 0, 14 and 28.
+            // TopF 0, 14 and 28. A note row takes the next position and moves later items down.
             float _currentRow = 0;
             foreach (miscItem mi in ti.mItem)
             {
-                // Only the last non-empty note is kept, so earlier notes are overwritten.
-                if(mi.note != string.Empty)
-                    notes = mi.note;
+                bool printNote = notesByItem && !string.IsNullOrEmpty(mi.note);
                
-                XRLabel lblType = new XRLabel();
-                lblType.SizeF = new SizeF(205.0F, 14);
                 // Find returns null when no type has this miscID, and reading desc then throws, so
                 // every item's miscID must appear in mTypes.
-                lblType.Text = mTypes.Find(x => x.id == mi.miscID).desc;
-                lblType.TopF = _currentRow;
-                lblType.LeftF = 0F;
-                lblType.Font = new Font("Verdana", 7);
-                lblType.Borders = BorderSide.None;
-                lblType.TextAlignment = TextAlignment.MiddleLeft;
-                lblType.Padding = new PaddingInfo(2, 2, 0, 0);
-                lblType.WordWrap = false;
-
-                XRLabel lblAmt = new XRLabel();
-                lblAmt .SizeF = new SizeF(65.0F, 14);
-                lblAmt.Text = mi.amtDue.ToString("c");
-                lblAmt.TopF = _currentRow;
-                // The amount column starts where the 205-wide type column ends, so each row spans
-                // 270 of the panel's width.
-                lblAmt.LeftF = 205.0F;
-                lblAmt.Font = new Font("Verdana", 7);
-                lblAmt.Borders = BorderSide.None;
-                lblAmt.TextAlignment = TextAlignment.MiddleRight;
-                lblAmt.Padding = new PaddingInfo(2, 2, 0, 0);
-                lblAmt.WordWrap = false;
+                XRLabel lblType = createMiscLabel(mTypes.Find(x => x.id == mi.miscID).desc,
+                    0F, _currentRow, miscTypeWidth, TextAlignment.MiddleLeft);
+                XRLabel lblAmt = createMiscLabel(mi.amtDue.ToString("c"),
+                    miscTypeWidth, _currentRow, miscAmtWidth, TextAlignment.MiddleRight);
 
                 
                 this.pnlMiscList.Controls.Add(lblType);
                 this.pnlMiscList.Controls.Add(lblAmt);
 
                 _currentRow += lblType.HeightF;
+
+                if (printNote)
+                {
+                    XRLabel lblItemNote = createMiscNoteLabel(mi.note, _currentRow);
+                    this.pnlMiscList.Controls.Add(lblItemNote);
+                    _currentRow += lblItemNote.HeightF;
+                }
             }
             this.lblNote.Text = String.Format(this.lblNote.Text, notes);
 
+        }
+
+        // Builds a single-line label for a row of pnlMiscList.
+        private static XRLabel createMiscLabel(string text, float left, float top, float width, TextAlignment alignment)
+        {
+            XRLabel lbl = new XRLabel();
+            lbl.SizeF = new SizeF(width, miscRowHeight);
+            lbl.Text = text;
+            lbl.TopF = top;
+            lbl.LeftF = left;
+            lbl.Font = new Font("Verdana", 7);
+            lbl.Borders = BorderSide.None;
+            lbl.TextAlignment = alignment;
+            lbl.Padding = new PaddingInfo(2, 2, 0, 0);
+            lbl.WordWrap = false;
+            return lbl;
+        }
+
+        // Builds the label for a note under its item. Notes are free text, so it wraps and grows.
+        private static XRLabel createMiscNoteLabel(string note, float top)
+        {
+            XRLabel lbl = createMiscLabel(note, miscNoteIndent, top,
+                miscTypeWidth + miscAmtWidth - miscNoteIndent, TextAlignment.TopLeft);
+            lbl.Font = new Font("Verdana", 7, FontStyle.Italic);
+            lbl.WordWrap = true;
+            lbl.Multiline = true;
+            lbl.CanGrow = true;
+            return lbl;
         }
     }
 }
